The converter takes exactly one listing and one XML path per run, so a folder of ladder listings needs one process per file, each repeating the whole setup and catalogue loading. Naming a folder as input is rejected as a missing file.

Accept an input folder with an output folder: every .txt listing directly inside becomes an .xml of the same base name. A bad listing, or two listings claiming the same output name, must be reported by file name without stopping the others, and a closing line should give the success and failure counts. The usage message should mention this form. Single-file runs stay as they are.

Today Main insists on two arguments, tests the first with File.Exists, requires the second to end in ".xml", creates the parent directory if needed, and then decodes and encodes once. Everything is built around one pair of paths. Whoever has a folder of listings has to launch the program once per listing.

That is more wasteful than it sounds, because Init comes first on every launch. According to the header, it creates the virtual core and window, the shared subsystems, and loads the device and CPU catalogues from XML files. None of that depends on the listing being converted. Doing it once and then converting many listings is the natural shape for the tool, and the only thing in the way is the argument handling.

Take the arguments "listings" and "out", where "listings" is a directory. File.Exists returns false for a directory, so the present code throws the message asking that the input file exist, and the catch prints it wrapped in "ERROR!!!<...>". That message is misleading, since the path does exist. It also means no successful use of the tool today passes a directory as the first argument, so I can give that form a meaning without taking anything away from existing callers.

I therefore branch on Directory.Exists(args[0]) straight after the argument count check. If it is a directory, ConvertDirectory handles the run and Main returns. Otherwise control falls through to the same checks as before, in the same order and with the same messages. A switch such as a leading option would also work, but it would change the argument count rule and make the user state something the path already tells us.

The decode and encode steps move into ConvertFile, which both forms call. It creates a fresh List of IValInfo for each conversion. This matters: Decode fills that list from the input's variable table and Encode writes it out, so a list shared over a whole folder would carry the first listing's variables into the second output. The decoder and encoder are likewise created and disposed per listing, just as they are for one file now.

The current project deserves some thought as well. The comment in Init says Decode casts App.MC to a VirtualMainCore to set the current project. With several listings in one process, that project is simply set again for each one, and I extend the comment to say so. Whether the library keeps any other state between decodes still has to be checked. A good check is to convert two listings together and compare the results with two separate runs.

Failure handling is where a folder run differs most from a single one. If an exception from the third listing reached Main's catch, the remaining listings would never be tried. So the loop has its own try and catch around each listing, prints "ERROR!!!<name: message>", counts the failure and carries on. Keeping the "ERROR!!!<" prefix means anything that scans the output for it still recognises a failure, and the file name says which listing to look at.

Problems with the run as a whole still go to Main's catch: an unusable output path, or a folder with no listings in it. Those are reported once in the existing form, since there is no single listing to blame. I treat an empty selection as an error because a silent success there would most likely hide a mistyped path.

For the output argument, the folder form rejects an empty string, a path that is already a file, and anything ending in ".xml". The last case is a judgement call. Somebody who passes a folder and "result.xml" most probably expects one merged file, and creating a directory called "result.xml" would be a confusing answer. The message asks for a directory when the input is one.

Selecting listings is done with EndsWith on ".txt", ignoring case, instead of a search pattern handed to Directory.GetFiles. How a pattern treats letter case depends on the platform, while the explicit comparison behaves the same everywhere and matches the way the ".xml" test is written. I sort the paths ordinally so the order of conversion and of error lines does not depend on what the file system returns. Only the top level is read; descending into subfolders would raise questions about mirroring the tree that nothing here calls for yet.

Output names can collide. On a case-sensitive file system, "pump.txt" and "pump.TXT" can sit side by side, and both map to "pump.xml", so the second would quietly replace the first. I keep a set of output names compared without case and fail the later listing with a message. Names that differ only in case, such as "Pump.txt" and "pump.txt", are treated the same way, because the output folder may well be copied to a system where they clash.

As a worked example, suppose "listings" holds "a.txt", "b.txt" and "notes.md", and b.txt fails to decode. The present lines print the misleading missing-file error and write nothing. The new lines skip notes.md, convert a.txt to "a.xml" inside "out", print an error line starting with "ERROR!!!<b.txt: ", and finish with a line giving one success and one failure. With "a.txt" and "out/a.xml" as arguments, the path goes through the old checks into ConvertFile and prints no summary, as now.

One limit is worth knowing. If an earlier run left "b.xml" in the output folder and b.txt now fails while decoding, this code does not delete the old file. I prefer that to removing something the user may still want, and the error line names the listing. Main also keeps returning normally after failures, which the header documents; changing the exit status would affect single-file users and belongs to a separate decision.

Tests should pin down that a folder run writes one XML per listing, that a broken listing in the middle leaves the later ones converted, and that the closing counts agree. They should also cover the colliding names, the empty folder and the ".xml" output path with a folder input. For the single form, it is enough to confirm that a missing input file and a wrong output extension still give their present messages, and that a valid pair still produces its file. The wrong argument count is the one message that differs, since it now names both forms.

@@ -1,11 +1,12 @@
 /*
  * Converts a text ladder listing into an XML file from the command line. Main calls Init first,
  * which puts a virtual core and window into App, creates the shared subsystems and loads the
- * device and CPU catalogues from XML files under App.Path. Main then checks both paths, decodes
- * the input with FileInDecoder and writes the result with FileOutEncoder, passing the variable
- * table between them. Devices load before CPUs because CPU loading attaches CPUs to listed devices
- * and gives the rest a default. Every error is printed to standard output, and Main still returns
- * normally.
+ * device and CPU catalogues from XML files under App.Path. Main then checks both paths. ConvertFile
+ * decodes one input with FileInDecoder and writes the result with FileOutEncoder, passing the
+ * variable table between them. When the input path is a directory, ConvertDirectory does this for
+ * every listing in it after a single Init, and one bad listing does not stop the others. Devices
+ * load before CPUs because CPU loading attaches CPUs to listed devices and gives the rest a
+ * default. Every error is printed to standard output, and Main still returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         //PLC系列的标志位
         private const int PLC_SERIES_MASK = 0x3F;
 
+        /// <summary>
+        /// Extensions of a ladder listing and of its converted file. Both are compared in any
+        /// letter case.
+        /// </summary>
+        private const string INPUT_EXTENSION = ".txt";
+        private const string OUTPUT_EXTENSION = ".xml";
+
         static void Main(string[] args)
         {
             STDOUT_writer = Console.Out;
@@ -60,17 +68,24 @@
             {
                 Init();
 
-                // Expected use is the input text file, then the output path, which must end in
-                // ".xml" in any letter case; a missing output directory is created.
+                // Expected use is either an input text file and an output file, or an input
+                // directory and an output directory.
                 if(args.Length != 2)
                 {
-                    throw new Exception("请确保输入参数合法（LLMLADDecoder 输入文件.txt 输出文件.xml）");
-                }
+                    throw new Exception("请确保输入参数合法（LLMLADDecoder 输入文件.txt 输出文件.xml，或 LLMLADDecoder 输入目录 输出目录）");
+                }
+                if (Directory.Exists(args[0]))
+                {
+                    ConvertDirectory(args[0], args[1]);
+                    return;
+                }
+                // For a single file the output path must end in ".xml" in any letter case; a
+                // missing output directory is created.
                 if (!File.Exists(args[0]))
                 {
                     throw new Exception("请确保输入文件存在（建议用完整的绝对路径）");
                 }
-                if(string.IsNullOrEmpty(args[1]) || !args[1].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                if(string.IsNullOrEmpty(args[1]) || !args[1].EndsWith(OUTPUT_EXTENSION, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception("请确保输出文件为xml格式（建议用完整的绝对路径）");
                 }
@@ -80,33 +95,92 @@
                     Directory.CreateDirectory(pdir);
                 }
 
-                IProject? pro = null;
-                // Decode fills this list from the input's variable table, and Encode writes it
-                // out.
-                List<IValInfo> info_tables = new List<IValInfo>();
-                using (var fi = new FileInDecoder())
-                {
-                    pro = fi.Decode(args[0], info_tables);
-                }
-                using (var fo = new FileOutEncoder())
-                {
-                    fo.Encode(args[1], pro, info_tables);
-                }
+                ConvertFile(args[0], args[1]);
 
             }
             catch(Exception ex)
             {
                 // Each failure is written as "ERROR!!!<message>" to standard output; the exception
-                // is not rethrown, so the process ends normally.
+                // is not rethrown, so the process ends normally. In a directory run only problems
+                // with the run as a whole arrive here; ConvertDirectory reports single listings.
                 Console.WriteLine("ERROR!!!<{0}>", ex.Message);
             }
 
         }
 
+        /// <summary>
+        /// Decodes one listing and writes it as XML. The caller has checked the paths and created
+        /// the output directory.
+        /// </summary>
+        private static void ConvertFile(string input, string output)
+        {
+            IProject? pro = null;
+            // Decode fills this list from the input's variable table, and Encode writes it out.
+            // It is new for every listing, so no variables pass from one output to the next.
+            List<IValInfo> info_tables = new List<IValInfo>();
+            using (var fi = new FileInDecoder())
+            {
+                pro = fi.Decode(input, info_tables);
+            }
+            using (var fo = new FileOutEncoder())
+            {
+                fo.Encode(output, pro, info_tables);
+            }
+        }
+
+        /// <summary>
+        /// Converts every listing directly inside input_dir to an XML file of the same base name
+        /// in output_dir. Subdirectories are not searched.
+        /// </summary>
+        private static void ConvertDirectory(string input_dir, string output_dir)
+        {
+            // An output ending in ".xml" is refused too, because it suggests that one file was
+            // expected.
+            if (string.IsNullOrEmpty(output_dir) || File.Exists(output_dir)
+                || output_dir.EndsWith(OUTPUT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("输入为目录时，请确保输出也是目录（建议用完整的绝对路径）");
+            }
+            // Sorted, so that the order of work and of messages is the same on every run.
+            List<string> inputs = Directory.GetFiles(input_dir)
+                .Where(path => path.EndsWith(INPUT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+            if (inputs.Count == 0)
+            {
+                throw new Exception("请确保输入目录中存在txt文件");
+            }
+            Directory.CreateDirectory(output_dir);
+
+            // Names that differ only in letter case would overwrite each other on some systems.
+            HashSet<string> output_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int succeeded = 0, failed = 0;
+            foreach (string input in inputs)
+            {
+                // A failure is reported with the listing's name, and the next listing still runs.
+                try
+                {
+                    string output_name = Path.GetFileNameWithoutExtension(input) + OUTPUT_EXTENSION;
+                    if (!output_names.Add(output_name))
+                    {
+                        throw new Exception($"输出文件{output_name}与另一个输入文件的输出重名");
+                    }
+                    ConvertFile(input, Path.Combine(output_dir, output_name));
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.WriteLine("ERROR!!!<{0}: {1}>", Path.GetFileName(input), ex.Message);
+                }
+            }
+            Console.WriteLine("转换完成：成功{0}个，失败{1}个", succeeded, failed);
+        }
+
         private static void Init()
         {
             // App.MC must be a VirtualMainCore, because FileInDecoder.Decode casts it to one to
-            // set the current project.
+            // set the current project. A directory run sets it again for each listing.
             App.MC = MC = new VirtualMainCore();
             App.MW = MW = new VirtualMainWindow();
             // Every project made from here on gets its motion-control part (024).
